Anything that talks to an instrument session has to depend on the whole of IInstrument, even if it only reads the error queue, clears status or sends commands. A signature therefore says nothing about what the code really does to the instrument, and a test stand-in must supply every operation, from binary number formats to log writes. Make it possible to depend on just one area of the session: OPC synchronisation, status and errors, writes, queries, or binary transfers. IInstrument must go on offering every operation it has today, with unchanged signatures, so existing implementers and callers need no change.

IInstrument is one flat interface. It opens with the two binary number format properties, goes on to the OPC timeout, the error queue and the writes, and ends with QueryOpc, WriteStringToLog, ClearStatus and SelfTest. These are different jobs, and the declaration gives no way to ask for one without the others. A method that only drains the error queue through QueryErrorsAll has to accept something that can also write commands and run a self test.

The order of the members shows the same problem. SetOpcTimeout and GetOpcTimeout sit near the top while QueryOpc sits near the bottom, although all of them concern OPC. QueryErrorsAll and QueryErrorLast are likewise far from ClearStatus and SelfTest, and the two number format properties are apart from the binary calls they presumably govern. A reader who wants to know what the session offers for status has to gather it from both ends of the list.

I split the members by role into IInstrumentOpc, IInstrumentStatus, IInstrumentWriter, IInstrumentQuery and IInstrumentBinary, and let IInstrument inherit all five. The only member left directly on IInstrument is WriteStringToLog, because logging belongs to the session as a whole and fits none of the roles. Everything that can be called through an IInstrument reference today can still be called through it, since interface inheritance brings the members along.

The obvious alternative is to leave IInstrument alone and declare narrow interfaces beside it that repeat some of its signatures. That would be worse: Instrument would have to list each of them, an IInstrument value could not be passed where a narrow one is wanted, and the duplicated signatures could drift apart. Wrapper classes would add objects just to hide methods. With inheritance each signature is declared once and an IInstrument converts implicitly to any of its roles.

Two details of C# make this safe. A class that implements IInstrument also implements its base interfaces, and public methods satisfy members wherever in that hierarchy they are declared. Instrument declares itself as IInstrument and implements its operations as public methods, so its declaration can stay as it is. An explicit implementation written as IInstrument.ClearStatus would stop compiling, because the member would then be declared on IInstrumentStatus; there is probably none, but a search for that form is worth doing before merging.

Overloads need some care, because a name spread over two base interfaces is harder to follow and can make calls ambiguous. I therefore keep each overload set together: both SetOpcTimeout forms and both QueryOpc forms go to IInstrumentOpc, and the WriteWithOpc forms stay with the writes. QueryOpc takes its comment about the missing and the millisecond timeout along, so the comment still describes the two lines below it. WriteWithOpc stays in IInstrumentWriter rather than moving to the OPC role, since its purpose is to send a command and its plain counterpart Write is there.

Take the call QueryOpc(5000) on an IInstrument. Today it binds to bool QueryOpc(int timeoutMs) declared on IInstrument itself; afterwards it binds to the same signature, inherited from IInstrumentOpc, and the implementing method that runs is the same. Now take a helper that calls QueryErrorsAll and then ClearStatus. Today its parameter must be IInstrument, and a hand-written stand-in has to supply the formats, timeouts, writes and everything else. Afterwards the parameter can be IInstrumentStatus, the stand-in needs four members, and an attempt to call Write(string command) inside the helper fails to compile.

One difference remains for code that inspects the interface by reflection. Asking typeof(IInstrument) for its methods returns only those declared directly on it, so such code would find WriteStringToLog and would have to walk the base interfaces for the rest. I doubt that anything here does this with an internal interface, but it belongs in the same check as the explicit implementations. The number format properties keep both their getter and their setter, and optional parameters such as defValue on the ASCII array queries are left as they are.

The build proves most of this, because Instrument has to satisfy the inherited members without being touched. A useful test assigns one IInstrument to each of the five role types and calls a member through both references, for example QueryOpc() through IInstrument and through IInstrumentOpc, expecting the same implementation to answer. A second test can hand a stand-in that implements only IInstrumentStatus to a small method that calls QueryErrorLast, which pins down that the narrow role is usable alone. I leave existing signatures that take IInstrument as they are; each can be narrowed later when somebody works on it.

@@ -11,10 +11,21 @@
 
 namespace IVINET.Internal
 {
-    internal interface IInstrument
+    /// <summary>
+    /// A whole instrument session: every role below, plus writes to the log. Code that needs only
+    /// one role can depend on the interface of that role instead.
+    /// </summary>
+    internal interface IInstrument : IInstrumentOpc, IInstrumentStatus, IInstrumentWriter,
+        IInstrumentQuery, IInstrumentBinary
     {
-        InstrBinaryFloatNumbersFormat BinaryFloatNumbersFormat { get; set; }
-        InstrBinaryIntegerNumbersFormat BinaryIntegerNumbersFormat { get; set; }
+        void WriteStringToLog(string logMessage);
+    }
+
+    /// <summary>
+    /// The OPC timeout and the OPC query.
+    /// </summary>
+    internal interface IInstrumentOpc
+    {
         /// <summary>
         /// The two overloads take the same optional timeout, either as milliseconds or as a
         /// PrecisionTimeSpan, and both return an int.
@@ -22,8 +33,29 @@
         int SetOpcTimeout(int? opcTimeoutMs);
         int SetOpcTimeout(PrecisionTimeSpan? opcTimeout);
         int GetOpcTimeout();
+        /// <summary>
+        /// One overload takes no timeout, and the other takes a timeout in milliseconds.
+        /// </summary>
+        bool QueryOpc();
+        bool QueryOpc(int timeoutMs);
+    }
+
+    /// <summary>
+    /// Error queue reads, status clearing and the self test.
+    /// </summary>
+    internal interface IInstrumentStatus
+    {
         List<ErrorQueryResult> QueryErrorsAll();
         ErrorQueryResult QueryErrorLast();
+        void ClearStatus();
+        SelfTestResult SelfTest();
+    }
+
+    /// <summary>
+    /// Writes of text commands and of raw bytes.
+    /// </summary>
+    internal interface IInstrumentWriter
+    {
         void Write(string command);
         /// <summary>
         /// Sends the bytes as they are, ended by a line feed.
@@ -36,6 +68,13 @@
         /// callers must always pass a value.
         /// </summary>
         void WriteWithOpc(string command, PrecisionTimeSpan timeout);
+    }
+
+    /// <summary>
+    /// Reads, and queries for text, single values and ASCII arrays.
+    /// </summary>
+    internal interface IInstrumentQuery
+    {
         byte[] ReadUnknownLength();
         string QueryString(string query);
         string QueryStringWithOpc(string query, int? timeoutMs = null);
@@ -54,6 +93,15 @@
         double[] QueryAsciiDoubleArray(string query, double? defValue = null);
         int[] QueryAsciiInt32Array(string query, int? defValue = null);
         bool[] QueryAsciiBooleanArray(string query);
+    }
+
+    /// <summary>
+    /// Binary number formats, data block transfers and number arrays in binary or ASCII form.
+    /// </summary>
+    internal interface IInstrumentBinary
+    {
+        InstrBinaryFloatNumbersFormat BinaryFloatNumbersFormat { get; set; }
+        InstrBinaryIntegerNumbersFormat BinaryIntegerNumbersFormat { get; set; }
         /// <summary>
         /// The data block can be supplied either as a Stream or as a byte array. The matching
         /// queries below either return a byte array or write into a supplied Stream.
@@ -68,13 +116,5 @@
         double[] QueryBinaryOrAsciiFloatArrayWithOpc(string query, int? timeoutMs = null);
         int[] QueryBinaryOrAsciiIntegerArray(string query);
         int[] QueryBinaryOrAsciiIntegerArrayWithOpc(string query, int? timeoutMs = null);
-        /// <summary>
-        /// One overload takes no timeout, and the other takes a timeout in milliseconds.
-        /// </summary>
-        bool QueryOpc();
-        bool QueryOpc(int timeoutMs);
-        void WriteStringToLog(string logMessage);
-        void ClearStatus();
-        SelfTestResult SelfTest();
     }
 }
